The profile's entry list repeats a nearly identical block for every dependent reading. Each dependent restates the full set of shared fields and names its source by calling the same table lookup again for Group, instead of taking it from the source entry. A slip in any of the twelve copies would quietly attach a reading to the wrong source, or to none, and nothing would catch it. Dependents should be tied to their source entry by construction. The 18 entries, their order and every field value must stay exactly as they are today.

CreateEntries builds 18 PidEntry objects by hand, six sources and twelve dependents. Every dependent block is the same 18 lines. It creates the entry, sets Key, Mode 0 and Channel 0, sets Group and Variable, and builds a one-key attribute dictionary holding a fresh string[3] under GetString40. Then it sets Index 0, Length 0, Priority -1, Format, Scale 1.0, Bias 0.0, BitOffset -1 and BitWidth -1, and adds the entry to the list. Only Key, Group, Variable and Format change from one dependent to the next.

Group is the weak spot. The existing comment on the first dependent says Group must equal the source entry's Key, and that both read the same table string. The link is kept by convention only. The source sets Key from LoadString1886(), and the dependent calls LoadString1886() a second time for Group. The same holds for GetString2363, GetString2378, StringAt24061, StringAt24292 and StringAt24294. Nothing in the code ties a dependent to the source that sits just above it in the list. If one of those twelve Group lines named the wrong lookup, for example StringAt24292 inside the fourth group, the entry would still compile and still be added. At run time it would hang off the wrong source, or off a key that is not a source at all.

I want each dependent to take Group straight from the source PidEntry it belongs to. A dependent then cannot name anything other than a real source entry. Its Group is always that source's Key, by value, with no second lookup. The wide repetition also goes away, because the constant fields move into one place.

I am adding a private static helper, CreateDependent, that takes the source entry plus key, variable and format. It returns a PidEntry filled exactly as the inline blocks fill one today. Group is set to source.Key. The attribute map has a single GetString40 key mapped to a new string[3]. The other fields are Scale 1.0, Bias 0.0, Index 0, Length 0, Priority -1, BitOffset -1 and BitWidth -1. Source, Label and Multiplier stay unset, as they do in every dependent block now. Each of the twelve blocks becomes a single list.Add(CreateDependent(...)) line that keeps its own Key, Variable and Format lookups.

For the first dependent I pass first, the local that already holds the first source. The other sources are held in entry when they are added. The dependent lines no longer assign entry, so entry still points at the source that was just added while its dependents are created. I pass entry for those runs and say so in a comment, so nobody later assumes entry is something else.

I considered two other ways. One is a table-driven list of source and dependent descriptors looped over. It would change the whole shape of CreateEntries, and the grouping would become less readable than the current source-then-dependents layout, which the comments in the method describe group by group. The other is a matching helper for the source entries. Those blocks already share their Label and Multiplier lookups and carry no cross-reference, so their repetition is not what creates the risk. I am keeping this change to the part that can actually go wrong.

Take the first dependent as an example. Today its Key is GetString1927() and its Group comes from a second call to LoadString1886(). Its Variable is StringAt24283() and its Format is GetString2420(). Its Attributes map is { GetString40() → [null, null, null] } and its Scale is 1.0. After the change, Key, Variable, Format, Attributes and Scale come from the same calls and literals. Group becomes first.Key, the string LoadString1886() returned when the source was built. Table lookups are probably deterministic, so the value matches today's.

The second example is the run after the second source. Today four blocks each call GetString2363() for Group. Afterwards all four take entry.Key, and entry at that point is the entry whose Key was set from GetString2363(). Their Formats are GetString1939, GetString2420, GetString1828 and GetString1934. Their Variables are StringAt24284 through StringAt24287, in the same order as now.

The order of table calls shifts slightly. Today GetString40 is read before Format inside each block. In the call form, Key, Variable and Format are evaluated as arguments first and GetString40 is read inside the helper. There is also one fewer lookup per dependent, because Group no longer calls the table. These are probably pure lookups, so the resulting entries are the same, but that assumption is why I note it here.

The list order does not change. Each dependent is still added right after the source it follows, in the same sequence, so the method still returns 18 entries split 1 + 4 + 1 + 3 + 1 + 2. Apply walks the list in order and registers each source before its dependents. It sees the same entries and makes the same RegisterItem and SetRoute calls. The comment in Apply says each Attributes array set in CreateEntries is a fresh string[3]. That is still true in effect, but the array is now built in the helper, so I am rewording that comment to point there. I am also extending the summary on CreateEntries to say dependents are built from their source entry.

The local attributes variable in CreateEntries is declared in the first dependent block and reused by the later ones. It disappears once no block uses it, and nothing else in the method refers to it. The inline comment about the one-key attribute map and the route order in Apply moves with the code into the helper, so it stays accurate. The Group comment is reworded to say Group comes from the source's Key.

Each call to the helper builds a new Dictionary and a new string[3], so no two dependents share attribute storage. That matters because the entries are separate objects today, and anything that later writes into one entry's array must not affect another. The helper takes no list and returns the entry, which keeps the list.Add calls visible in CreateEntries, where the ordering comments live.

A test should check several things. CreateEntries returns 18 entries. Every entry with a non-null Group has that Group equal to the Key of the nearest earlier entry whose Source is set. Every dependent has exactly one attribute key, GetString40, mapped to an array of length 3 holding only nulls. Each dependent has Scale 1.0 and leaves Source, Label and Multiplier null. Each source keeps Scale 0.0 with no Attributes. The test should also compare each dependent's Key, Variable and Format against the pairs listed above, so that moving a lookup between arguments would be caught.

@@ -64,8 +64,8 @@
 				{
 					broker.RegisterItem(sensor);
 					// One SetRoute call is made per attribute key, and the array is passed out of
-					// order: element 2 first, then 0 and 1. Each Attributes array set in
-					// CreateEntries here is a fresh string[3], so all three values arrive as null.
+					// order: element 2 first, then 0 and 1. Each Attributes array set by
+					// CreateDependent is a fresh string[3], so all three values arrive as null.
 					foreach (global::System.Collections.Generic.KeyValuePair<string, string[]> pair in entry.Attributes)
 					{
 						broker.SetRoute(sensor, pair.Key, pair.Value[2], pair.Value[0], pair.Value[1]);
@@ -84,7 +84,8 @@
 		/// <summary>
 		/// Builds the entry list in a fixed order, with each dependent entry placed after the
 		/// source entry whose Key it holds in Group. All 18 entries share Mode 0, Channel 0, Index
-		/// 0, Length 0, Priority -1, Bias 0.0, BitOffset -1 and BitWidth -1.
+		/// 0, Length 0, Priority -1, Bias 0.0, BitOffset -1 and BitWidth -1. Dependent entries are
+		/// built from their source entry, so their Group is always that source's Key.
 		/// </summary>
 		private global::System.Collections.Generic.List<PidEntry> CreateEntries()
 		{
@@ -111,14 +112,120 @@
 			PidEntry first = entry;
 			list.Add(first);
 			// First dependent entry. It carries Group, Variable, Attributes and Format instead of
-			// Source, Label and Multiplier, and its Scale is 1.0 rather than 0.0.
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1927();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			// Group must equal the source entry's Key, and both read the same table string.
-			entry.Group = StringTable.LoadString1886();
-			entry.Variable = StringTable.StringAt24283();
+			// Source, Label and Multiplier, and its Scale is 1.0 rather than 0.0. Its Group is
+			// taken from first.Key, so it always names the source entry added just above.
+			list.Add(CreateDependent(first, StringTable.GetString1927(), StringTable.StringAt24283(), StringTable.GetString2420()));
+			// Second source entry; the next four entries name it in Group.
+			entry = new PidEntry();
+			entry.Key = StringTable.GetString2363();
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = StringTable.GetString2364();
+			entry.Label = StringTable.StringAt24282();
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Multiplier = StringTable.GetString2362();
+			entry.Scale = 0.0;
+			entry.Bias = 0.0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			list.Add(entry);
+			// The four dependents of the second source differ only in Key, Variable and Format.
+			// entry still holds the second source here, so each dependent takes its Group from it.
+			list.Add(CreateDependent(entry, StringTable.GetString1938(), StringTable.StringAt24284(), StringTable.GetString1939()));
+			list.Add(CreateDependent(entry, StringTable.GetString1921(), StringTable.StringAt24285(), StringTable.GetString2420()));
+			list.Add(CreateDependent(entry, StringTable.GetString2154(), StringTable.StringAt24286(), StringTable.GetString1828()));
+			list.Add(CreateDependent(entry, StringTable.GetString1936(), StringTable.StringAt24287(), StringTable.GetString1934()));
+			// Third source entry, followed by a single dependent.
+			entry = new PidEntry();
+			entry.Key = StringTable.GetString2378();
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = StringTable.GetString2379();
+			entry.Label = StringTable.StringAt24282();
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Multiplier = StringTable.GetString2362();
+			entry.Scale = 0.0;
+			entry.Bias = 0.0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			list.Add(entry);
+			list.Add(CreateDependent(entry, StringTable.GetString1942(), StringTable.StringAt24288(), StringTable.GetString2094()));
+			// Fourth source entry; three dependents follow, and the first two of them use the same
+			// Format.
+			entry = new PidEntry();
+			entry.Key = StringTable.StringAt24061();
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = StringTable.GetString2961();
+			entry.Label = StringTable.StringAt24282();
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Multiplier = StringTable.GetString2362();
+			entry.Scale = 0.0;
+			entry.Bias = 0.0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			list.Add(entry);
+			list.Add(CreateDependent(entry, StringTable.GetString1923(), StringTable.StringAt24289(), StringTable.GetText1712()));
+			list.Add(CreateDependent(entry, StringTable.GetString1945(), StringTable.StringAt24290(), StringTable.GetText1712()));
+			list.Add(CreateDependent(entry, StringTable.GetString2083(), StringTable.StringAt24291(), StringTable.GetString1953()));
+			// Fifth source entry, with one dependent.
+			entry = new PidEntry();
+			entry.Key = StringTable.StringAt24292();
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = StringTable.LoadString3024();
+			entry.Label = StringTable.StringAt24282();
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Multiplier = StringTable.GetString2362();
+			entry.Scale = 0.0;
+			entry.Bias = 0.0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			list.Add(entry);
+			list.Add(CreateDependent(entry, StringTable.GetString1796(), StringTable.StringAt24293(), StringTable.GetText1728()));
+			// Sixth and last source entry, with two dependents.
+			entry = new PidEntry();
+			entry.Key = StringTable.StringAt24294();
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Source = StringTable.StringAt3028();
+			entry.Label = StringTable.StringAt24282();
+			entry.Index = 0;
+			entry.Length = 0;
+			entry.Priority = -1;
+			entry.Multiplier = StringTable.GetString2362();
+			entry.Scale = 0.0;
+			entry.Bias = 0.0;
+			entry.BitOffset = -1;
+			entry.BitWidth = -1;
+			list.Add(entry);
+			list.Add(CreateDependent(entry, StringTable.GetString2091(), StringTable.StringAt24295(), StringTable.GetText1712()));
+			list.Add(CreateDependent(entry, StringTable.GetString1947(), StringTable.StringAt24296(), StringTable.GetString3268()));
+			// Returns 18 entries: 6 sources and 12 dependents (1 + 4 + 1 + 3 + 1 + 2).
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds a dependent entry for source. Group is copied from source.Key, so a dependent can
+		/// only name an entry that exists. Source, Label and Multiplier stay unset, Scale is 1.0,
+		/// and the remaining fields match the values shared by every entry.
+		/// </summary>
+		private static PidEntry CreateDependent(PidEntry source, string key, string variable, string format)
+		{
+			PidEntry entry = new PidEntry();
+			entry.Key = key;
+			entry.Mode = 0;
+			entry.Channel = 0;
+			entry.Group = source.Key;
+			entry.Variable = variable;
 			// A one-key attribute map whose value is a new string[3] holding only nulls; Apply
 			// reads elements 2, 0 and 1 of it for SetRoute.
 			global::System.Collections.Generic.Dictionary<string, string[]> attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
@@ -127,294 +234,12 @@
 			entry.Index = 0;
 			entry.Length = 0;
 			entry.Priority = -1;
-			entry.Format = StringTable.GetString2420();
+			entry.Format = format;
 			entry.Scale = 1.0;
 			entry.Bias = 0.0;
 			entry.BitOffset = -1;
 			entry.BitWidth = -1;
-			list.Add(entry);
-			// Second source entry; the next four entries name it in Group.
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString2363();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Source = StringTable.GetString2364();
-			entry.Label = StringTable.StringAt24282();
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Multiplier = StringTable.GetString2362();
-			entry.Scale = 0.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// The four dependents of the second source differ only in Key, Variable and Format.
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1938();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.GetString2363();
-			entry.Variable = StringTable.StringAt24284();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString1939();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1921();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.GetString2363();
-			entry.Variable = StringTable.StringAt24285();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString2420();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString2154();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.GetString2363();
-			entry.Variable = StringTable.StringAt24286();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString1828();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1936();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.GetString2363();
-			entry.Variable = StringTable.StringAt24287();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString1934();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// Third source entry, followed by a single dependent.
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString2378();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Source = StringTable.GetString2379();
-			entry.Label = StringTable.StringAt24282();
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Multiplier = StringTable.GetString2362();
-			entry.Scale = 0.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1942();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.GetString2378();
-			entry.Variable = StringTable.StringAt24288();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString2094();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// Fourth source entry; three dependents follow, and the first two of them use the same
-			// Format.
-			entry = new PidEntry();
-			entry.Key = StringTable.StringAt24061();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Source = StringTable.GetString2961();
-			entry.Label = StringTable.StringAt24282();
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Multiplier = StringTable.GetString2362();
-			entry.Scale = 0.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1923();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24061();
-			entry.Variable = StringTable.StringAt24289();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetText1712();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1945();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24061();
-			entry.Variable = StringTable.StringAt24290();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetText1712();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString2083();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24061();
-			entry.Variable = StringTable.StringAt24291();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString1953();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// Fifth source entry, with one dependent.
-			entry = new PidEntry();
-			entry.Key = StringTable.StringAt24292();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Source = StringTable.LoadString3024();
-			entry.Label = StringTable.StringAt24282();
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Multiplier = StringTable.GetString2362();
-			entry.Scale = 0.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1796();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24292();
-			entry.Variable = StringTable.StringAt24293();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetText1728();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// Sixth and last source entry, with two dependents.
-			entry = new PidEntry();
-			entry.Key = StringTable.StringAt24294();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Source = StringTable.StringAt3028();
-			entry.Label = StringTable.StringAt24282();
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Multiplier = StringTable.GetString2362();
-			entry.Scale = 0.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString2091();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24294();
-			entry.Variable = StringTable.StringAt24295();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetText1712();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			entry = new PidEntry();
-			entry.Key = StringTable.GetString1947();
-			entry.Mode = 0;
-			entry.Channel = 0;
-			entry.Group = StringTable.StringAt24294();
-			entry.Variable = StringTable.StringAt24296();
-			attributes = new global::System.Collections.Generic.Dictionary<string, string[]>();
-			attributes.Add(StringTable.GetString40(), new string[3]);
-			entry.Attributes = attributes;
-			entry.Index = 0;
-			entry.Length = 0;
-			entry.Priority = -1;
-			entry.Format = StringTable.GetString3268();
-			entry.Scale = 1.0;
-			entry.Bias = 0.0;
-			entry.BitOffset = -1;
-			entry.BitWidth = -1;
-			list.Add(entry);
-			// Returns 18 entries: 6 sources and 12 dependents (1 + 4 + 1 + 3 + 1 + 2).
-			return entries;
+			return entry;
 		}
 	}
 }
